Budget infos can only be deleted by passing one id at a time, so clearing a selection takes a separate statement per row, and a failure midway leaves it half deleted. Let callers delete several ids in one call, with an empty selection deleting nothing.

Delete takes a single budgetInfoID and formats it into a statement with an equality test on BudgetInfoID. A caller holding ids 3, 7 and 12 has to call it three times, which sends three statements. If the second one fails, row 3 is already gone while 7 and 12 remain, unless the caller has wrapped the calls in a transaction. The need comes purely from the signature and the equality test; nothing about the table requires going row by row.

I want an overload of Delete that takes an int array and issues one statement with an in list. Looping over the existing method inside the class would be shorter, but it would only hide the repeated statements and keep the partial result. I prefer a plain array to a params array, because params would make a bare Delete() compile and silently do nothing. The single-id method keeps its signature and its SQL, so existing calls still bind to it. NLBudgetInfos derives from this collection and gains the overload without any work of its own.

For the array 3, 7, 12 the new condition reads BudgetInfoID in (3,7,12), where today it takes BudgetInfoID=3, then =7, then =12. An empty array would produce in (), which is not valid SQL, so the method returns before preparing a command. Ids with no matching row are simply not matched, and a repeated id is harmless. Each id is an int turned into text with ToString, as the single-id method does. I convert the array with Array.ConvertAll, which needs the System namespace imported, and join the result with commas.

A test should pin down that several ids remove exactly those rows, that an unknown id among them does not stop the others, and that an empty array leaves the table untouched. Very long selections may meet the provider's limit on statement length; that still has to be checked if callers ever pass thousands of ids. Like the single-id method, the overload touches only the database, so items already loaded in the collection stay there.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using Obtaza.CodeBase;
@@ -73,6 +74,24 @@
 			return ProcessDataReader(cmd.ExecuteReader());
 		}
 
+		/// <summary>
+		/// Deletes the rows with the given ids in a single statement.
+		/// </summary>
+		/// <param name="budgetInfoIDs">The ids to delete. Ids without a row are ignored, and an empty array deletes nothing.</param>
+		public void Delete(int[] budgetInfoIDs)
+		{
+			// "in ()" is not valid SQL, so an empty selection must not reach the server.
+			if(budgetInfoIDs.Length == 0)
+				return;
+
+			string[] ids = Array.ConvertAll<int, string>(budgetInfoIDs, delegate(int id) { return id.ToString(); });
+
+			string sql = "Delete from {0} where {1} in ({2})";
+			sql = string.Format(sql, this._tableName, "BudgetInfoID", string.Join(",", ids));
+
+			((OleDbCommand)base.PrepareTextCommand(sql)).ExecuteNonQuery();
+		}
+
 		public void Delete(int budgetInfoID)
 		{
 			string sql = "Delete from {0} where {1}={2}";
